Reloading the movements of a sample is not safe today. The app clears a user's stored movements for a muestra and loads the fresh server movements as two separate steps. The clearing is committed row by row before the load starts. If the load then fails, the sample is left with no movements at all, for example on a null chain, store or EAN value, or a non-numeric order. We want one call that replaces a user's movements for a sample as a single all-or-nothing step. A failed reload must keep the rows that were there before. Existing load and delete behaviour must stay as it is.

Today the local movements of a sample are refreshed in two independent calls. EliminarRegistrosMovimientos reads every EntidadMovimientos row whose IdUSer equals usuario and whose IdMuestra equals muestra, and deletes them one at a time. Its own summary says there is no transaction. CargarMovimientosRALLEVAN then opens a fresh connection, begins a transaction and inserts one row per server movement. Both calls are wired together in the main menu: it calls EliminarRegistrosMovimientos with iduser and muestra, and afterwards CargarMovimientosRALLEVAN with the list and SegundoRelevamiento().

The weakness is in the gap between the two calls. The deletes are already final when the load begins. The load can fail for ordinary data reasons that its own comments describe: Trim() on a null IDCADENA, NUMLOCAL or CODIGO_EAN, or Convert.ToInt32 on a non-numeric ORDEN or ORDEN_2RELEV. When it fails, the insert transaction is never committed, so none of the new rows survive. The old rows are already gone, so the sample ends up empty, and the user gets only an exception message.

Take user "15" with two stored rows for muestra "900". The server sends three movements, and the second has a null IDCADENA. With the present lines, the delete call removes both rows and returns "OK". The load inserts the first movement, throws on the second, skips the commit and returns the NullReferenceException text. Zero rows for user "15" and muestra "900" remain. What I want instead is that the same input returns the same exception text and leaves the two original rows in the table untouched.

The cure is to do the delete and the inserts inside one transaction. The load already has exactly the transaction scaffolding this needs. It calls CreateTable, then BeginTransaction, then one Insert per movement, then Commit. It relies on closing the connection without a commit to roll the work back, and an existing comment in the method says so. If the delete runs after BeginTransaction and before the insert loop, a failure anywhere in the loop undoes the deletes together with the inserts.

I considered changing CargarMovimientosRALLEVAN itself to clear the rows first, but that would change what its existing callers get. Its current contract is append-only, and the comment after the commit says so explicitly. Its signature also carries no usuario or muestra to delete by. Deriving the key from the movements would be guesswork, because IdUSer depends on the pass and the list may mix samples. So CargarMovimientosRALLEVAN keeps its signature and its behaviour. I add a new public ReemplazarMovimientosRALLEVAN(movimientos, relevamiento, usuario, muestra) for callers that want the replacement.

I also do not want two copies of the fifty-odd line mapping from Movimientos to EntidadMovimientos. So the existing body becomes a private GuardarMovimientosRALLEVAN with two extra inputs: a reemplazar flag, and the usuario and muestra to clear. CargarMovimientosRALLEVAN calls it with false and two nulls. The new method calls it with true and its own arguments. The mapping, the CreateTable call, the commit and every return text stay where they are, so the old entry point behaves exactly as before.

Inside the shared body, the delete step runs only when reemplazar is true. It uses the same exact comparison that EliminarRegistrosMovimientos uses, IdUSer == usuario and IdMuestra == muestra, so both helpers pick the same rows. It lists the matching rows and calls conn.Delete on each, as the existing helper does, relying on the primary key mapped on EntidadMovimientos. I do not re-query afterwards to confirm the rows are gone, as EliminarRegistrosMovimientos does. Inside a transaction that commits only if every statement succeeded, such a check adds nothing. A failed Delete throws and lands in the same catch.

With the present lines, the reload has no transaction around the deletes. With the new method, the stored rows change only at the commit, and both the removal and the new rows become visible together. A failure before the commit leaves the table as it was, relying on the same close-without-commit rollback the method already depends on.

The empty list needs a decision. The shared body checks movimientos.Count > 0 before opening any connection and otherwise returns "Este usuario no tiene movimientos asignados.". In replace mode that means no delete happens either, and I keep it that way. An empty reply from the server is not a good reason to wipe a sample, and the caller still receives the same message it compares against "OK" today. A null list still throws on Count, before any connection is opened, and the catch returns the message, so stored rows are safe in that case too.

One subtlety goes into the doc comment. The inserted rows keep the IdUSer and IdMuestra that the mapping computes from the server data. IdUSer comes from ID_USER when relevamiento equals PrimerRelevamiento(), and from ID_USER_2RELEV otherwise. IdMuestra comes from ID_MUESTRA. The usuario and muestra arguments only choose which existing rows are removed. A caller that passes a user or sample not matching the data will delete one set and insert another. I document this rather than reject such lists, because validating them would add a new failure text that no caller expects. Whether the menu's iduser always equals ID_USER_2RELEV for the second pass is probably true but still has to be checked before that caller switches over.

Several comments become inaccurate and need mending. The file header describes the database helpers and should mention the replacing load. The summary of EliminarRegistrosMovimientos should point readers who delete only to reload toward the atomic alternative. The CargarMovimientosRALLEVAN summary gains a sentence saying that loading twice duplicates rows. The comment on BeginTransaction now covers deletes as well as inserts. The comment on the insert loop notes that skipping the commit also undoes the deletes. The comment after the commit currently calls the method purely additive and names EliminarRegistrosMovimientos as the way to clear rows; it now has to distinguish the two modes. The empty-list comment gains a note that replace mode leaves stored rows alone.

A successful example under the new method: user "15" has two stored rows for muestra "900". The call receives three well-formed movements with relevamiento "2". It deletes the two rows and inserts three, each with EstadoLectura "NO LEIDO", Contador "0", checkMultiMotivo "0", Releva "2", and IdUSer taken from ID_USER_2RELEV. It commits and returns "OK", so afterwards exactly the three new rows exist for that key. The old entry point with the same list would have left five rows, and it still does.

Tests should pin down four things. After a successful replace, only the new rows exist for the user and sample. A mapping failure on a later movement leaves the original rows intact and returns the exception text. An empty list returns the existing message and deletes nothing. Rows of other users or other samples survive a replace untouched. A regression test should also confirm that CargarMovimientosRALLEVAN still appends without clearing.

@@ -3,7 +3,9 @@
  * read or write the local SQLite database. GetIdMotivoRALLEVAN and GetUsuariosRALLEVAN turn
  * records into "id - text" strings. EliminarRegistrosMovimientos removes one user's movement rows
  * for a sample. CargarMovimientosRALLEVAN inserts server movements inside a transaction and stamps
- * each row with codes from this file, such as NoLeido() and the pass number. Each database helper
+ * each row with codes from this file, such as NoLeido() and the pass number.
+ * ReemplazarMovimientosRALLEVAN runs the same load but first deletes the user's rows for the
+ * sample inside that transaction, so a failed load leaves the earlier rows in place. Each database helper
  * opens its own connection from contexto.CreateSyncDB() inside a using block, so the connection is
  * disposed before the method returns. Failures come back as return values rather than exceptions:
  * null from the lookups, and the exception's message from the string-returning writers.
@@ -843,7 +845,8 @@
         /// queries again to confirm that none remain. It returns "OK" when nothing matched or
         /// everything was removed. It returns a Spanish retry message when rows survive, and the
         /// exception's message on any failure. There is no transaction, so an exception partway
-        /// through leaves the earlier deletions in place.
+        /// through leaves the earlier deletions in place. When the rows are deleted only to load
+        /// fresh ones, ReemplazarMovimientosRALLEVAN does both steps in one transaction instead.
         /// </summary>
         public string EliminarRegistrosMovimientos(string usuario, string muestra)
         {
@@ -888,14 +891,42 @@
         /// Copies server movements into local EntidadMovimientos rows for one audit pass. It
         /// returns "OK" on success, a user-facing message when the list is empty, and the
         /// exception's message on any exception. Rows are inserted in one transaction, so an
-        /// exception partway through leaves none of them in the table.
+        /// exception partway through leaves none of them in the table. Rows already stored for
+        /// the same user and muestra stay, so loading the same movements twice duplicates them.
         /// </summary>
         public string CargarMovimientosRALLEVAN(List<Movimientos> movimientos, string relevamiento)
+        {
+            return GuardarMovimientosRALLEVAN(movimientos, relevamiento, false, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the movements stored for one user and muestra with the server movements of one
+        /// audit pass. The existing rows whose IdUSer equals usuario and whose IdMuestra equals
+        /// muestra are deleted, and the new rows are inserted, inside a single transaction. Any
+        /// exception, such as a null IDCADENA or a non-numeric order value, undoes the deletes as
+        /// well as the inserts, so the earlier rows are still there when the call fails. It returns
+        /// "OK" on success and the exception's message on failure. An empty list returns the same
+        /// message as CargarMovimientosRALLEVAN and leaves the stored rows untouched. The inserted
+        /// rows keep the IdUSer and IdMuestra taken from the server data; usuario and muestra only
+        /// choose which rows are deleted.
+        /// </summary>
+        public string ReemplazarMovimientosRALLEVAN(List<Movimientos> movimientos, string relevamiento, string usuario, string muestra)
+        {
+            return GuardarMovimientosRALLEVAN(movimientos, relevamiento, true, usuario, muestra);
+        }
+
+        /// <summary>
+        /// Shared body of CargarMovimientosRALLEVAN and ReemplazarMovimientosRALLEVAN. When
+        /// reemplazar is true, the rows for usuario and muestra are deleted in the same transaction
+        /// that inserts the new ones.
+        /// </summary>
+        private string GuardarMovimientosRALLEVAN(List<Movimientos> movimientos, string relevamiento, bool reemplazar, string usuario, string muestra)
         {
             try
             {
                 // An empty list returns the message below without opening a connection. A null
-                // list throws here, and the catch returns that exception's message.
+                // list throws here, and the catch returns that exception's message. In both cases
+                // replace mode deletes nothing, so the stored rows are left as they are.
                 if (movimientos.Count > 0)
                 {
                     using (var conn = contexto.CreateSyncDB())
@@ -903,11 +934,25 @@
                         // Creates the table when it is missing, so the first load on a fresh
                         // database can insert rows.
                         conn.CreateTable<EntidadMovimientos>();
-                        // Closing the connection without the commit rolls the inserts back.
+                        // Closing the connection without the commit rolls the deletes and inserts
+                        // back.
                         conn.BeginTransaction();
 
+                        if (reemplazar)
+                        {
+                            // The same exact match on IdUSer and IdMuestra as
+                            // EliminarRegistrosMovimientos, but inside the open transaction, so the
+                            // rows come back if a later insert fails.
+                            List<EntidadMovimientos> anteriores = conn.Table<EntidadMovimientos>().Where(z => z.IdUSer == usuario && z.IdMuestra == muestra).ToList();
+                            foreach (var anterior in anteriores)
+                            {
+                                conn.Delete(anterior);
+                            }
+                        }
+
                         // Each movement becomes one Insert inside the open transaction. A failure
-                        // on any one of them ends the loop and skips the commit.
+                        // on any one of them ends the loop and skips the commit, which also undoes
+                        // the deletes made above in replace mode.
                         foreach (var mov in movimientos)
                         {
                             // Trim() on IDCADENA, NUMLOCAL and CODIGO_EAN throws if the server
@@ -975,10 +1020,10 @@
                             conn.Insert(mo);
 
                         }
-                        // The commit is reached only after every insert succeeds. The method only
-                        // adds rows and does not clear earlier ones for the same user or muestra;
-                        // EliminarRegistrosMovimientos is the helper in this file that removes
-                        // them.
+                        // The commit is reached only after every insert succeeds. Without
+                        // reemplazar the method only adds rows and does not clear earlier ones for
+                        // the same user or muestra; with it, the deletes above and the new rows
+                        // become visible together.
                         conn.Commit();
                         return "OK";
                     }
